The parser tests pin their rules with single combined samples, so a failure does not say which part broke. The escape check runs every character class through one string. Unsigned truncation of the puzzle count is shown only for 32.6, never for a fraction just under one. The page parser's samples swap quotes by hand or spell out escaped double quotes. The bundle cache check never shows that a good load stays out of the failure path. I want per-case coverage for these rules, readable page samples, and a tighter cache check.

The test class turns single-quoted samples into JSON through one helper, Json. That helper swaps the quotes and wraps the result in a JSONObject. This suits most parsers here, which take a JSONObject. SKUS.parse takes a raw string instead. So the SKU page sample calls Replace('\'', '"') inline, and the throwing case beside it is written with escaped double quotes. The same shape appears in two spellings a few lines apart. The second is hard to read and easy to get subtly wrong.

My fix is a string-level helper, Raw, that does only the quote swap. Json will call it, so both helpers swap the same way. The SKUS samples can then be written in the same single-quoted style as everything else. Both page strings come out character for character as they do today. For example, Raw("{'skus': {'count': 1, 'total': 1, 'skus': [{'id': 1}]}}") yields exactly the escaped literal the test passes now. The throwing case therefore tests the same input.

I considered adding a string-returning mode to Json instead, such as a flag. That would blur a helper whose name says it returns a JSONObject. Two small helpers, one built on the other, read more plainly. The header comment describes Json as the thing that swaps quotes, so it has to change to describe Raw and Json together.

With Raw in place, the page test can also take a second sample with two copies of the same SKU. The summary format from the existing case is SKUS<1/32,1>, where count and the array length are both one. A page with count 2, total 32 and two entries should print SKUS<2/32,2>. That separates the page's own counts from the total without new API. Two identical SKUs are fine here, since the page only reports them.

Next is truncation. The comments state that integer fields are cut rather than rounded. For the puzzle count, Status.parse with 32.6 gives 32u. That single value does tell truncation from rounding, because 32.6 rounds to 33, so a rounding parser would fail it. But it says nothing about a fraction near one, or about a whole number passing untouched. I want a Theory over several raw numbers. These are 32 giving 32u, 32.6 giving 32u, 0.9 giving 0u and 7.999 giving 7u. The 0.9 row is the sharpest, since rounding would give 1.

The values go in as strings and are spliced into the JSON text. That avoids formatting a double, which would depend on culture and need a new import. The expected values are uint literals, matching how the existing assertion compares numpuzzles against 32u.

I considered the same treatment for puzzle difficulty and leader highscore. Those assertions compare against plain int literals. An int literal converts implicitly to several numeric types, but an int parameter in a Theory does not. So that shape could fail to compile depending on the field types. I leave those two as they are rather than guess.

The escape test packs eight rules into one string: letters, digits, the seven marks, space, tilde, a Latin-1 letter, a BMP symbol and an astral emoji. If escape mishandles the tilde, the failure shows two long strings, and the reader must find the difference by eye. A Theory with one row per class gives these cases. aZ09 stays aZ09, and *+-./@_ stays itself. A space becomes %20, ~ becomes %7E, ü becomes %FC, € becomes %u20AC, and the emoji becomes %uD83D%uDE00.

Each expected value is exactly the slice of the combined expectation for that input. The rows only hold if escape works per character, which the combined result already implies. The combined Fact stays, because it also pins that the pieces join in order. The null-in, null-out check stays as well.

The cache test has a subtler gap. The class records results in two fields, loaded and failed, and never clears them. The first cache call loads a pack with 12 icons. Nothing checks that failed is still false at that point, so a bundle reported through both callbacks would pass. The second call, for a missing local file, asserts failed is true. But loaded still holds the pack from the first call. So the test cannot show that a failure hands back no object.

I will assert failed is false after the first load, reset loaded to null before the second call, and assert loaded is still null after it. Without the reset, asserting null would wrongly fail, because the field carries the earlier pack. With it, a stray onCompleted for the missing file becomes visible. failed needs no reset, because its first check requires it to be false anyway.

None of this changes what the code under test is asked to do; every earlier assertion keeps its values. The page and throw cases parse the same strings. The combined escape and status checks remain. The Inventory path calls cache with the same arguments and still asserts failure on the missing file. The new theories use only parsers the file already calls, and they add no fixtures or imports beyond Xunit's Theory and InlineData, which come from the library already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the JSON parsers, the URL escape routine and small helpers, mostly without the UI.
- * Json swaps single quotes for double quotes so the samples stay readable inside C# literals. The
- * class implements Inventory.Callback itself, so the last test can pass this to Inventory.cache
+ * Raw swaps single quotes for double quotes so the samples stay readable inside C# literals, and
+ * Json wraps that result for the parsers that take a JSONObject. The class implements
+ * Inventory.Callback itself, so the last test can pass this to Inventory.cache
  * and read either the loaded object or the failure from its two fields.
  */
 using System;
@@ -23,7 +24,9 @@
 	void Inventory.Callback.onCompleted(Inventory inventory, UnityEngine.Object o) { loaded = o; }
 	void Inventory.Callback.onFailed(Inventory inventory) { failed = true; }
 
-	static JSONObject Json(string json) { return new JSONObject(json.Replace('\'', '"')); }
+	static string Raw(string json) { return json.Replace('\'', '"'); }
+
+	static JSONObject Json(string json) { return new JSONObject(Raw(json)); }
 
 	[Fact]
 	public void SkusParseFromTheirNestedShapesWithTruncatedNumbers()
@@ -36,12 +39,13 @@
 		Assert.Equal(24.5f, one.price);
 		// Equality ignores price, so the copy priced 1 still equals the first.
 		Assert.Equal(one, SKU.parse(Json(sku.Replace("24.5", "1"))));
-		// SKUS.parse takes a raw string rather than a JSONObject, so the quotes are swapped by
-		// hand here.
-		SKUS page = SKUS.parse(("{'skus': {'count': 1, 'total': 32, 'skus': [" + sku + "]}}").Replace('\'', '"'));
+		// SKUS.parse takes a raw string rather than a JSONObject, so Raw swaps the quotes.
+		SKUS page = SKUS.parse(Raw("{'skus': {'count': 1, 'total': 32, 'skus': [" + sku + "]}}"));
 		Assert.Equal("SKUS<1/32,1>", page.ToString());
+		// Two entries raise both the page count and the number of SKUs, while the total stays.
+		Assert.Equal("SKUS<2/32,2>", SKUS.parse(Raw("{'skus': {'count': 2, 'total': 32, 'skus': [" + sku + ", " + sku + "]}}")).ToString());
 		// A SKU with only an id makes the whole page parse throw.
-		Assert.ThrowsAny<System.Exception>(() => SKUS.parse("{\"skus\": {\"count\": 1, \"total\": 1, \"skus\": [{\"id\": 1}]}}"));
+		Assert.ThrowsAny<System.Exception>(() => SKUS.parse(Raw("{'skus': {'count': 1, 'total': 1, 'skus': [{'id': 1}]}}")));
 	}
 
 	[Fact]
@@ -76,6 +80,17 @@
 		Assert.Equal(480, subject.height);
 	}
 
+	[Theory]
+	[InlineData("32", 32u)]
+	[InlineData("32.6", 32u)]
+	[InlineData("0.9", 0u)]
+	[InlineData("7.999", 7u)]
+	public void StatusTruncatesTheNumberOfPuzzles(string raw, uint expected)
+	{
+		// The count is cut toward zero whatever the fraction, so 0.9 gives 0, never 1.
+		Assert.Equal(expected, Status.parse(Json("{'status': {'numpuzzles': " + raw + "}}")).numpuzzles);
+	}
+
 	[Fact]
 	public void TheGamesListLeavesThisGamesOwnBundleOut()
 	{
@@ -97,6 +112,21 @@
 		Assert.Equal("aZ09*+-./@_%20%7E%FC%u20AC%uD83D%uDE00", EscapeUnicode.escape("aZ09*+-./@_ ~ü€😀"));
 		// Null in gives null out.
 		Assert.Null(EscapeUnicode.escape(null));
+	}
+
+	[Theory]
+	[InlineData("aZ09", "aZ09")]
+	[InlineData("*+-./@_", "*+-./@_")]
+	[InlineData(" ", "%20")]
+	[InlineData("~", "%7E")]
+	[InlineData("ü", "%FC")]
+	[InlineData("€", "%u20AC")]
+	[InlineData("😀", "%uD83D%uDE00")]
+	public void EscapeHandlesEachKindOfCharacterOnItsOwn(string input, string expected)
+	{
+		// Each row isolates one rule from the combined sample above, so a failure names the
+		// kind of character that broke.
+		Assert.Equal(expected, EscapeUnicode.escape(input));
 	}
 
 	[Fact]
@@ -127,9 +157,14 @@
 		Run(Frame);
 		// A bundle from the server loads within one frame as a Pack with 12 icons.
 		Assert.Equal(12, ((GameObject)loaded).GetComponent<Pack>().icons.Length);
+		// A successful load reports only through onCompleted.
+		Assert.False(failed);
+		// Clear the earlier pack so the next call has to leave loaded untouched on its own.
+		loaded = null;
 		inventory.cache(inventory, this, Bakuro.bundle(true) + "none.u3d", 1);
 		Run(Frame);
-		// A missing local file reaches onFailed instead.
+		// A missing local file reaches onFailed instead and hands back no object.
 		Assert.True(failed);
+		Assert.Null(loaded);
 	}
 }
